The on-disk cache writes, touches and deletes its entry files in background tasks that nobody can follow. When the application exits shortly after an entry is stored or removed, that work is cut off: a fresh result may never reach disk and has to be produced again, and a file meant to go may stay behind. Give code that owns a cache a way, at shutdown, to wait a bounded time for the file work already queued and to learn whether all of it finished. Everyday cache calls must stay as non-blocking as they are today.

All three methods that change an entry's file, WriteEntryAsync, TouchFileAsync and DeleteFileAsync, open the same way: they hand a lambda to Task.Run and assign the resulting task to a discard. That suits a user interface, since the caller never waits for the disk. It also means that once the method returns, nothing in the class knows that the work exists.

The cost shows at process exit. Task.Run uses thread pool threads, which are background threads, so the runtime does not keep the process alive for them. An operation that is queued or half done when the application closes simply stops. For a write, the entry exists only in memory and goes with the process; for a deletion, the file outlives the entry it belonged to.

This matters because of what the caches hold. I know that one stores AI analyses and summaries through UpdateEntry, and another stores mail translations through ReplaceEntry and drops them through RemoveIfCurrent. Those results are probably slow or costly to produce again, and finishing one just before closing the window is ordinary behaviour. Losing it is not corruption, but it defeats the purpose of keeping a cache on disk.

The obvious alternative is to make the writes synchronous, or to return the tasks to callers. The first puts disk time on whichever thread calls the cache. The second pushes bookkeeping into every user of the class and still misses operations that the cache starts for its own reasons, such as touching a file. The cache is the only place that sees all of them, so it should do the tracking, and callers should ask one question at the end.

So I route the three methods through one private helper, RunFileOperation, which starts the task exactly as before, records it in a set and takes it out when it finishes. The public side is WaitForPendingFileOperations, which takes a timeout and returns a bool. It blocks rather than returning a task, because shutdown handlers are usually synchronous and blocking on an async method there invites deadlocks.

The order inside the helper needs care. A short operation can finish before the helper has recorded it. If the removal were registered first, it could run before the add and leave a finished task in the set for good. I therefore add first and attach the continuation afterwards; a continuation attached to an already finished task still runs, so every task that goes in comes out. A finished task that lingers for a moment is harmless, because waiting on it returns at once.

The set gets its own lock instead of sharing cacheLock. The helper can be entered with the cache lock and an entry lock already held, and the continuation runs on a pool thread that should not have to queue behind cache lookups just to tidy up. The new lock covers only an add, a remove or a copy of the set, and nothing else is locked inside it, so it cannot take part in a lock-order cycle. The wait itself happens after that lock is released, otherwise finishing operations could not remove themselves.

The wait works on a copy of the set taken at the moment of the call. I prefer that to waiting until the set is empty, because a cache still in use could keep refilling it and hold up a shutdown that has nothing to do with the later work. An operation counts as queued once the cache call that started it has returned, since the helper records the task before returning. The background load stays out of this: it reads what is already on disk, and the next start runs it again.

Operations can also fail with an exception that escapes their lambda. Today such an exception stays in the discarded task, and a shutdown wait is a poor place for it to surface. Task.WaitAll would rethrow it, so I wait on Task.WhenAll through Task.WaitAny, which reports an index and does not throw for a faulted task. The return value therefore means that the operations are over, not that each succeeded, and the doc comment says so.

Some concrete cases. Suppose one write is queued and needs 300 ms. Under the present lines a caller that exits right after storing has nothing to call, and the write is lost. With the new method and a timeout of two seconds, the copied set has one task, the call returns true after roughly 300 ms and the write has run to its end. If the disk stalls for five seconds instead, the call returns false at two seconds and the operation keeps running until the process goes. With nothing pending, Task.WhenAll over an empty array is already complete, so even TimeSpan.Zero gives true.

One misuse is worth documenting. The callbacks that callers pass into the cache run with the cache lock held, and pending operations may need that lock, so waiting from inside a callback could only run into the timeout, or hang with an infinite one. I state that in the remarks. Existing callers see no difference: the method signatures stay, the work still goes to the thread pool, and the added cost per operation is a small set update. The application's exit path still has to call the new method, probably through the classes that wrap each cache, and that belongs with them.

Tests should pin down that the wait returns true immediately on an idle cache, that after UpdateEntry and a successful wait an entry file exists in the cache directory, and that after RemoveIfCurrent and a wait it is gone. An entry type whose snapshot creation blocks on an event gives the timeout case: false while blocked, true once released. One whose snapshot creation throws should show that the wait still returns true and raises nothing.

@@ -23,6 +23,8 @@
 /// by the encrypted content AES block; entries without plaintext need only the key.
 /// The encryption key and key stamp are protected by the master password manager,
 /// stored in settings, and the cache is cleared on password change.
+/// Entry files are written, touched and deleted by background tasks. An owner that is about
+/// to exit can call <see cref="WaitForPendingFileOperations"/> to let them finish.
 /// </remarks>
 internal sealed class FileBasedCache<TEntry> : IFileBasedCache where TEntry : CacheEntryBase<TEntry>, new()
 {
@@ -33,6 +35,11 @@
 
 	private readonly Lock cacheLock = new Lock();
 	private readonly Dictionary<string, TEntry> cache = [];
+
+	// Guards only the set of running file operations. It can be taken while the cache lock and
+	// an entry lock are held, so no other lock may be taken inside it.
+	private readonly Lock fileOperationsLock = new Lock();
+	private readonly HashSet<Task> fileOperations = [];
 
 	private readonly string cacheName;
 	private readonly byte[] salt;
@@ -415,6 +422,36 @@
 	}
 
 	/// <summary>
+	/// Blocks until the entry file writes, touches and deletions queued before this call have
+	/// finished, or until the timeout elapses. Meant for shutdown, where the process would
+	/// otherwise end in the middle of them.
+	/// </summary>
+	/// <remarks>
+	/// Operations queued during the wait are not waited for, and neither is the background load.
+	/// Must not be called from a callback passed to this cache: callbacks run with the cache
+	/// lock held, and the pending operations may need that lock to finish.
+	/// </remarks>
+	/// <param name="timeout">
+	/// The longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+	/// </param>
+	/// <returns>
+	/// Value indicating whether all of those operations ended in time, successfully or not.
+	/// </returns>
+	public bool WaitForPendingFileOperations(TimeSpan timeout)
+	{
+		Task[] pendingOperations;
+
+		using (Lock.Scope lockScope = this.fileOperationsLock.EnterScope())
+		{
+			pendingOperations = this.fileOperations.ToArray();
+		}
+
+		// WaitAny returns the index of the finished task, or -1 on timeout. Unlike WaitAll it
+		// does not rethrow the exception of a failed operation.
+		return Task.WaitAny([Task.WhenAll(pendingOperations)], timeout) == 0;
+	}
+
+	/// <summary>
 	/// Creates an AES instance configured with the cache encryption key; the caller disposes it.
 	/// </summary>
 	/// <returns>The configured AES instance.</returns>
@@ -631,7 +668,7 @@
 	/// </summary>
 	private void WriteEntryAsync(string key, TEntry entry, long generation, int writeEpoch)
 	{
-		_ = Task.Run(() =>
+		this.RunFileOperation(() =>
 		{
 			string cacheLocation = this.cacheLocation;
 
@@ -803,7 +840,7 @@
 	private void TouchFileAsync(string key, TEntry entry, long generation, bool touchAfterMutation = false,
 		int? writeEpoch = null)
 	{
-		_ = Task.Run(() =>
+		this.RunFileOperation(() =>
 		{
 			string cacheLocation = this.cacheLocation;
 
@@ -927,9 +964,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a file operation in the background and tracks it until it ends, so that
+	/// <see cref="WaitForPendingFileOperations"/> can wait for it.
+	/// </summary>
+	private void RunFileOperation(Action operation)
+	{
+		Task task = Task.Run(operation);
+
+		using (Lock.Scope lockScope = this.fileOperationsLock.EnterScope())
+		{
+			_ = this.fileOperations.Add(task);
+		}
+
+		// The removal is attached only after the task was added, so an operation that has
+		// already ended by now is still removed from the set.
+		_ = task.ContinueWith(
+			endedTask =>
+			{
+				using (Lock.Scope lockScope = this.fileOperationsLock.EnterScope())
+				{
+					_ = this.fileOperations.Remove(endedTask);
+				}
+			},
+			CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+	}
+
 	private void DeleteFileAsync(string key, TEntry entry)
 	{
-		_ = Task.Run(() =>
+		this.RunFileOperation(() =>
 		{
 			string cacheLocation = this.cacheLocation;
 
